The shadow map is always a 512 by 512 texture, fixed when the manager wakes. A game cannot pick a smaller map for weak devices or a larger one for strong ones without editing this class. The shadow camera also follows the target continuously, so the texel grid slides under static geometry and shadow edges crawl as the player moves. This gets worse as texels grow. The resolution should be selectable at runtime, with the texture, camera target and shader globals following the change. Shadows of static objects should stay still at any resolution.

Awake builds the render target in four lines: a new RenderTexture of 512 by 512 with no depth buffer, set to Clamp, handed to the ShadowRenderer through SetRT and published as _ShadowTex. Nothing else in the class creates or replaces that texture. The only runtime knob on quality is SetShadowQuality, which forwards to the renderer and never touches the texture. OnApplicationPause only releases and recreates the same object. So the memory and sharpness of the shadow map are fixed for the life of the manager.

The second weakness is in Update. It places the camera at exactly the target position plus ten units up. DrawShadow then publishes the footprint's min corner as camera x and z minus the orthographic half size. Whenever the target moves by a fraction of a texel, the projection grid moves by the same fraction. Static casters are then rasterized against a different sample pattern each frame, and their edges shimmer.

Take half size 8 and 512 texels. One texel covers 0.03125 world units. A walk from x 3.01 to x 3.02 shifts the grid by about a third of a texel, and the edges visibly step. At 128 texels one texel covers 0.125 units, so the same crawl becomes four times coarser. Making the resolution selectable without fixing the sliding grid would make the low settings look noticeably worse than they need to. I am therefore treating the two as one feature: a resolution that can be chosen, and a texture whose grid stays fixed in world space at whatever resolution is chosen.

For the resolution I am adding SetShadowResolution and GetShadowResolution as statics. They follow the pattern the class already uses: a public static that reaches a private Internal method through Instance. The value lives in a new field that defaults to 512, so behaviour without a call is exactly what it is today. Awake now builds the texture through a small helper that takes the resolution. That helper keeps the depth buffer off, the default format and the Clamp wrap, and carries the comment that explained them.

Requested values are normalized before use. They are clamped to 64..2048 and rounded with Mathf.ClosestPowerOfTwo. That way a stray value cannot allocate an absurd texture, and the texel size stays a clean binary fraction of the ortho size. A request of 300 becomes 256, 600 becomes 512, 1500 becomes 1024, 5000 becomes 2048, and zero or a negative number becomes 64. If the normalized value equals the current one, the call returns immediately, so repeating the same setting costs nothing.

When the resolution really changes and the manager is inited, I swap textures. First the old one is detached from the camera. Then a new one is made and given to the renderer through SetRT, and _ShadowTex is republished. Finally the camera target is set and the old texture is destroyed with DestroyImmediate, the same call OnDestroy uses. I considered resizing the existing texture in place instead: release it, change width and height, and create it again. A fresh object is simpler to reason about, though, because the renderer and the shader global both hold references. Rebinding both explicitly leaves no doubt about which texture they point at.

Setting the camera target directly after SetRT is deliberate. The pause handler already manipulates m_shadowCamera.targetTexture itself, so the camera target is part of this class's bookkeeping. SetRT probably assigns it too, but I do not want correctness to depend on that.

The pause interplay needs care. While paused, the camera deliberately has no target and the texture's GPU memory is released. If the resolution changes during that window, the camera must not be reattached early. So I add an m_paused flag that OnApplicationPause sets on every call, before its existing null check. The swap then leaves the camera detached while paused, and the existing resume branch creates m_shadowRT and attaches it. Because that branch reads the field, it picks up the new texture without any change. Outside a pause, the new texture is not explicitly created; Unity creates render textures on first use, just as it does with the one Awake builds today.

If the manager is not inited, either the prefab failed to load or the ShadowRenderer component was missing. In that case the setter stores the normalized value and stops. There is no working camera or renderer to rebind, and the getter still reports the stored value. This keeps the forwarders harmless in the same way AddEntity and SetShadowQuality are harmless today.

For stability I snap the camera position before assigning it in Update. The texel size is twice the orthographic half size divided by the texture width. X and z are rounded to the nearest multiple of it, and y is left alone. With half size 8 and 512 texels, x 3.01 gives 96.32 texels, which rounds to 96 and lands on 3.0. X 3.02 gives 96.64, which rounds to 97 and lands on 3.03125. The grid therefore only ever moves in whole texels, and a static caster always lands on the same samples.

The helper reads the width from m_shadowRT, so it tracks the current resolution with no separate bookkeeping. It returns the position unchanged if the camera or texture is missing or the computed texel size is not positive. That covers an ortho size of zero, which would otherwise divide by zero.

Snapping in world XZ is consistent with what DrawShadow publishes. _ShadowTexOffset is built from the camera transform's x and z, so the published footprint's min corner now also lies on the texel grid, and receivers sample exactly where the camera rendered. The camera probably looks straight down; the axis-aligned footprint DrawShadow publishes assumes that. _ShadowCenter keeps using the raw target position with w set to the half size, so whatever shaders do with the center follows the player smoothly. At most the footprint is offset from the target by half a texel, which is invisible next to a coverage of several world units.

The header comment has to be mended. It says the class creates one render texture and that the camera sits exactly above the target, and both statements are now more nuanced. The example in DrawShadow's comment, with center x 3, z 5 and half size 8, stays true: both coordinates are exact multiples of 0.03125 and are unchanged by snapping. Existing callers keep working as they do now. That includes reaching the camera as the manager's first child, setting quality and intensity, and disabling the manager.

A test should pin down a few things. The default resolution is 512 and _ShadowTex has that width after Awake. Setting 300 reports 256 and republishes a texture of width 256 that the camera targets, while setting 512 again does not replace the texture object. Setting a new resolution between OnApplicationPause(true) and OnApplicationPause(false) leaves the camera target null until resume and the new texture after it. After Update with the target at x 3.02 and half size 8, the camera's x is 3.03125 and the x of _ShadowTexOffset is 3.03125 minus 8.

@@ -1,7 +1,10 @@
 /*
  * A singleton component that loads a shadow camera prefab, creates one render texture, hands it to
- * the camera's ShadowRenderer and publishes it to all shaders as _ShadowTex. Each Update moves the
- * camera 10 units above the CameraControl target and publishes _ShadowCenter. Each LateUpdate then
+ * the camera's ShadowRenderer and publishes it to all shaders as _ShadowTex. The texture is square;
+ * its side defaults to 512 texels and can be changed at runtime through SetShadowResolution, which
+ * replaces the texture and republishes it. Each Update moves the camera 10 units above the
+ * CameraControl target, with X and Z snapped to the shadow texel grid so static shadows do not
+ * crawl, and publishes _ShadowCenter. Each LateUpdate then
  * publishes the texture's world-space XZ footprint as _ShadowTexOffset and asks the renderer to
  * draw. Static methods reach the renderer through Instance to register entities, set the light
  * direction and set quality.
@@ -32,6 +35,17 @@
 
     bool m_inited = false;
 
+    // 阴影贴图分辨率的默认值与允许范围
+    private const int DEFAULT_SHADOW_RESOLUTION = 512;
+    private const int MIN_SHADOW_RESOLUTION = 64;
+    private const int MAX_SHADOW_RESOLUTION = 2048;
+
+    // 当前阴影贴图分辨率（正方形边长）
+    private int m_shadowResolution = DEFAULT_SHADOW_RESOLUTION;
+
+    // 应用是否处于暂停状态，暂停时RT的显存已释放
+    bool m_paused = false;
+
     // 资源加载
     private bool LoadResources()
     {
@@ -43,6 +57,25 @@
         }
 
         return true;
+    }
+
+    // 创建阴影RenderTexture
+    // Square with no depth buffer; Clamp makes samples outside the covered area take edge texels
+    // instead of tiling the shadow.
+    private static RenderTexture CreateShadowRT(int resolution)
+    {
+        RenderTexture rt = new RenderTexture(resolution, resolution, 0, RenderTextureFormat.Default);
+        rt.wrapMode = TextureWrapMode.Clamp;
+        return rt;
+    }
+
+    // 规范化分辨率
+    // Clamps to the allowed range and rounds to the nearest power of two: 300 gives 256, 600
+    // gives 512, 5000 gives 2048 and 0 or less gives 64.
+    private static int NormalizeResolution(int resolution)
+    {
+        int clamped = Mathf.Clamp(resolution, MIN_SHADOW_RESOLUTION, MAX_SHADOW_RESOLUTION);
+        return Mathf.ClosestPowerOfTwo(clamped);
     }
     #endregion
 
@@ -53,10 +86,8 @@
         // forwarders skip their work.
         if(LoadResources() == false )
             return;
-        // 512 by 512 with no depth buffer; Clamp makes samples outside the covered area take edge
-        // texels instead of tiling the shadow.
-        m_shadowRT = new RenderTexture(512, 512, 0, RenderTextureFormat.Default);
-        m_shadowRT.wrapMode = TextureWrapMode.Clamp;
+        // Square texture of the current resolution, 512 unless changed before.
+        m_shadowRT = CreateShadowRT(m_shadowResolution);
 
         GameObject shadowCameraObject = Instantiate(m_shadowCameraPrefab) as GameObject;
         // As a child, the camera object is destroyed together with this manager.
@@ -94,7 +125,9 @@
         {
             Vector3 pos = CameraControl.Instance.TargetTransform.position + Vector3.up * 10.0f;
 
-            m_shadowCameraTransform.position = pos;
+            // Moving only in whole texels keeps the sample grid fixed in world space, so static
+            // casters land on the same texels every frame.
+            m_shadowCameraTransform.position = SnapToShadowTexel(pos);
 
             Vector4 ShadowCenter = CameraControl.Instance.TargetTransform.position;
             // w carries the orthographic half size, so a target at (3,0,5) with size 8 gives
@@ -115,6 +148,8 @@
 
     void OnApplicationPause(bool pause)
     {
+        m_paused = pause;
+
         if(m_shadowRT != null)
         {
             if(pause)
@@ -211,6 +246,56 @@
     }
     #endregion
 
+    #region Resolution management
+    /// <summary>
+    /// 设置阴影贴图分辨率
+    /// </summary>
+    public static void SetShadowResolution(int resolution)
+    {
+        ShadowManager.Instance.SetShadowResolutionInternal(resolution);
+    }
+
+    /// <summary>
+    /// 获取当前阴影贴图分辨率
+    /// </summary>
+    public static int GetShadowResolution()
+    {
+        return ShadowManager.Instance.m_shadowResolution;
+    }
+
+    private void SetShadowResolutionInternal(int resolution)
+    {
+        int normalized = NormalizeResolution(resolution);
+        if (normalized == m_shadowResolution)
+            return;
+
+        m_shadowResolution = normalized;
+
+        // Without a working shadow camera there is no texture to replace; the value is only stored.
+        if (!m_inited)
+            return;
+
+        RenderTexture oldRT = m_shadowRT;
+
+        // Detach the old target before it is destroyed
+        m_shadowCamera.targetTexture = null;
+
+        // The new texture is the renderer's target and the global shader input, as in Awake.
+        m_shadowRT = CreateShadowRT(m_shadowResolution);
+        m_shadowRenderer.SetRT(m_shadowRT);
+        Shader.SetGlobalTexture("_ShadowTex", m_shadowRT);
+
+        // While paused the camera stays detached; OnApplicationPause(false) creates the texture
+        // and reattaches it.
+        m_shadowCamera.targetTexture = m_paused ? null : m_shadowRT;
+
+        if (oldRT != null)
+        {
+            DestroyImmediate(oldRT);
+        }
+    }
+    #endregion
+
     #region Misc
     public static void SetShadowIntensityOffset(float offset)
     {
@@ -219,6 +304,23 @@
     #endregion
 
     #region Core
+    // 将阴影相机位置对齐到阴影贴图的texel网格
+    // A texel covers (2 * orthographicSize / resolution) world units, so with half size 8 and 512
+    // texels it is 0.03125; x 3.01 snaps to 3.0 and x 3.02 to 3.03125. Y is left as is.
+    private Vector3 SnapToShadowTexel(Vector3 pos)
+    {
+        if (m_shadowCamera == null || m_shadowRT == null)
+            return pos;
+
+        float texelSize = m_shadowCamera.orthographicSize * 2.0f / m_shadowRT.width;
+        if (texelSize <= 0.0f)
+            return pos;
+
+        pos.x = Mathf.Round(pos.x / texelSize) * texelSize;
+        pos.z = Mathf.Round(pos.z / texelSize) * texelSize;
+        return pos;
+    }
+
     // 画阴影
     public void DrawShadow()
     {
